Track and album replies from the music API say where a track sits on its album: the disc and the position on that disc. The album's track count comes with them. Our reply classes drop all of this, so the plugin cannot fill in disc or track numbers for songs. An album loaded with its volumes already holds every track id in disc order, but there is no simple way to ask where a given track is on it. We want the reply models to keep the track's place and the album's track count, and to let a caller find a track's disc and position within loaded volumes.

The album model today keeps only the id, title, year, genre, cover, artists, labels and, for the with-tracks lookup, the volumes reduced to id lists by VolumeIdsConverter. When an album object arrives nested inside a track reply, it also carries a trackPosition object with volume and index, and usually a trackCount. No property matches those names. The serializer, which the header describes as running on web defaults, probably skips unknown members, so these values are dropped without any error. The data is in the reply. The model just has nowhere to put it.

Two pieces are missing. The first is storage for what the wire already sends: a small type for the position, with Volume and Index, a nullable TrackPosition on AlbumDto, and a nullable TrackCount. The second is a way to get the same information from an album read with its volumes. Volumes is a list of discs, and each disc is a list of track ids in order, so a track's disc and position come from where its id appears. Every caller would otherwise write that double loop by hand. It belongs next to the data, as a method on AlbumDto.

I make the new position type a plain class with int Volume and int Index, both counted from 1, because that is how the reply counts them. The lookup method then returns the same type: a 1-based disc number and a 1-based position on that disc. With one type for both sources, a caller can use whichever is present without converting anything. The camelCase names volume and index map to the properties through the web defaults, and those defaults also accept numbers written as strings, which matches how the file already treats ids.

I considered putting the position on TrackDto instead, since it describes the track. On the wire, though, it sits inside each entry of the track's albums array, and a track can appear on several albums at different positions. Keeping it on the nested AlbumDto keeps it right for each album. The trade-off is that the property means nothing on an album fetched on its own, and I will say so in its doc comment. I will also document on TrackDto.Albums that each nested album carries this track's position, so readers of the track model know where to look.

FindTrackPosition(long trackId) returns null when Volumes is null. That happens whenever the album did not come from the with-tracks lookup, because a missing or JSON-null volumes value leaves the property null. Otherwise the method walks the discs in order and uses IndexOf on each one. The first match gives Volume = disc + 1 and Index = index + 1. If no disc lists the id, it returns null. If an id appears twice, the first occurrence in disc order wins, which seems the natural reading. Empty discs are simply passed over. The method cannot throw on well-formed data, and it leaves the existing converter behaviour alone: a malformed volumes value still throws while reading, exactly as now.

A method on a DTO does not affect System.Text.Json, which serializes properties only. Round trips therefore stay as they are. The Volumes converter's Write is untouched, and the two new properties are just written out as ordinary members. Existing construction with object initializers, such as albums built in tests with Id, Title, Year and Artists, still compiles and leaves the new members null. Mapping code that reads Year, Genre, Labels or Volumes gets what it gets today.

Here is an example. Take a track reply whose albums entry is {"id":5,"title":"X","trackCount":10,"trackPosition":{"volume":2,"index":3}}. Today that fills Id 5 and Title "X", and the rest is discarded. Afterwards TrackCount is 10 and TrackPosition has Volume 2 and Index 3. Now take an album from the with-tracks lookup whose volumes are [[{"id":"12"},34],[56]]. The converter already turns that into [[12,34],[56]]. Today a caller would have to search it by hand. Afterwards FindTrackPosition(56) gives Volume 2 and Index 1, FindTrackPosition(12) gives Volume 1 and Index 1, and FindTrackPosition(99) gives null.

I also update the file's header comment. It lists what the models hold and how volumes are read, so it should now mention that a nested album carries its track's place and that an album with volumes can locate a track. The new type gets a short summary stating that both numbers count from 1, so nobody subtracts one by mistake.

The song provider probably wants to use these next. It would prefer TrackPosition when the track reply supplies it and fall back to FindTrackPosition when it only has a with-tracks album. That wiring is a separate step, and I leave it out here on purpose. This change only makes the data available without altering any current result.

Tests should pin down several things. Deserializing a nested album with trackPosition and trackCount fills both, and string-encoded numbers work too. An album without them leaves both null. FindTrackPosition returns 1-based values on multi-disc volumes, returns null for an absent id, returns null when Volumes is null, and returns the first disc when an id repeats. A round trip of an album with volumes should still write the volumes back as plain id lists.

@@ -3,7 +3,9 @@
  * reads API replies with web defaults, so camelCase JSON names match these properties, and reads
  * OAuth replies with a snake_case policy. List properties start empty, so a reply that omits an
  * array leaves an empty list rather than null, while optional scalars are nullable. Album volumes
- * go through VolumeIdsConverter, which reduces nested track objects to id lists.
+ * go through VolumeIdsConverter, which reduces nested track objects to id lists. An album nested in
+ * a track reply carries that track's place on it (disc and position), and an album read with its
+ * volumes can locate any of its tracks the same way.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -47,6 +49,10 @@
 
     public List<ArtistDto> Artists { get; set; } = new();
 
+    /// <summary>
+    /// Albums the track appears on; each nested album carries this track's place on it in
+    /// TrackPosition.
+    /// </summary>
     public List<AlbumDto> Albums { get; set; } = new();
 
     public bool LyricsAvailable { get; set; }
@@ -83,10 +89,52 @@
     public List<ArtistDto> Artists { get; set; } = new();
 
     public List<LabelDto> Labels { get; set; } = new();
+
+    /// <summary>Number of tracks on the album, when the reply states it.</summary>
+    public int? TrackCount { get; set; }
+
+    /// <summary>
+    /// Where the enclosing track sits on this album; only albums nested in a track reply carry it.
+    /// </summary>
+    public TrackPositionDto? TrackPosition { get; set; }
 
     /// <summary>One list of track ids per disc; filled only by the with-tracks lookup.</summary>
     [JsonConverter(typeof(VolumeIdsConverter))]
     public List<List<long>>? Volumes { get; set; }
+
+    /// <summary>
+    /// Finds a track in Volumes and returns its disc and position, both counted from 1, or null
+    /// when the volumes were not loaded or do not list the id. The first match in disc order wins.
+    /// </summary>
+    public TrackPositionDto? FindTrackPosition(long trackId)
+    {
+        if (Volumes is null)
+        {
+            return null;
+        }
+
+        for (var disc = 0; disc < Volumes.Count; disc++)
+        {
+            var index = Volumes[disc].IndexOf(trackId);
+            if (index >= 0)
+            {
+                return new TrackPositionDto { Volume = disc + 1, Index = index + 1 };
+            }
+        }
+
+        return null;
+    }
+}
+
+/// <summary>
+/// A track's place on an album: the disc (volume) and the position on that disc, both counted
+/// from 1 as in the reply.
+/// </summary>
+public class TrackPositionDto
+{
+    public int Volume { get; set; }
+
+    public int Index { get; set; }
 }
 
 public class LabelDto
